Every member of the `ksEntityCollection` interface spells out the same pair of method implementation options in full. That combination is one decision about how the whole interface is called, yet it is written seventeen times. A reader has to compare long identical lines to be sure no member differs, and a future adjustment could easily miss one.

State the combination once, with a short explanation, and have every member rely on that single statement. Member names, signatures, DispIds, marshaling, parameter defaults and the resulting method flags must all stay exactly as they are, so callers and implementers notice nothing.

Each member of `ksEntityCollection`, from `refresh` at DispId 1 to `FindIt` at DispId 17, carries a `MethodImpl` attribute with the expression `MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall`. The expression never varies. What does vary is the DispId, the return marshaling and the signature, and those are the parts a reader needs to check against the COM object. The repeated expression is the longest thing on most members and says nothing about any one of them.

The cause is simply that the choice has no name. It belongs to the interface as a whole, but the code can only express it per method, because `MethodImpl` applies to methods. An attribute argument may be any constant expression, though, so one constant of type `MethodImplOptions` can hold the combination and every attribute can refer to it. I put it in a small internal static class called `EntityCollectionMembers`, directly after the interface, under the name `CallOptions`.

Declaring the constant inside the interface would look tidier, but constants in interfaces need a newer language version, and I do not want a COM declaration to force that on the project. It would also put something that is not a COM member into a public interface. A separate internal class compiles under old and new language versions alike and adds nothing to the public surface.

I also considered shortening the attributes by dropping one of the two options. That would make the lines shorter, but it changes the metadata of a COM declaration, and how failures and return values are treated could change with it. This work is about saying the same thing once, so both options stay. Nor do I aim for a constant shared across the whole namespace: other interop interfaces probably use the same pair, but whether they do still has to be checked, and the class name keeps the scope honest.

The values make the equivalence easy to see. `PreserveSig` is 128 and `InternalCall` is 4096, so on `GetCount` the present expression folds to 4224. With `[MethodImpl(EntityCollectionMembers.CallOptions)]` the compiler folds the constant to 4224 as well and writes the same implementation flags for the method. `GetByName` is the busiest case: it keeps DispId 9, its IDispatch return, its BSTR name and the defaults `false` and `true`, and its flags again come out as 4224. Nothing is looked up at run time, because a `const` is substituted during compilation.

The one real hazard is a partial conversion. If sixteen members used the constant and one kept the spelled-out form, it would still compile, and the odd member would look deliberate. So all seventeen switch together. The attribute order differs between members, for instance `GetCount` puts `MethodImpl` before `DispId` while `First` puts it after. That order has no effect on the result, so I leave it alone and touch only the argument. The DispIds themselves are the part where a slip would do harm, and none of them needs to move.

Callers should need no adjustment. The example program adds entities with `Add` and `AddBefore`, and the stub collection implements members such as `First`, `Last` and `DetachByBody`; both depend on signatures, which stay put. The class that wraps the COM object declares its members as extern and carries its own attributes, so it does not depend on how the interface spells its options. The existing comments on the members speak about traversal, marshaling and return types, and all of them remain true.

A test can pin this down by reflection, without the COM host. It should walk the methods of `typeof(ksEntityCollection)`, assert that there are seventeen, that `GetMethodImplementationFlags` reports both `PreserveSig` and `InternalCall` on each, and that the DispIds are exactly 1 to 17 on the expected names. Such a test holds on the present code too, which makes it a fair guard: it would catch a member that lost its attribute or a number that slipped.

@@ -23,25 +23,25 @@
     public interface ksEntityCollection
     {
         [DispId(1)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(EntityCollectionMembers.CallOptions)]
         bool refresh();
 
         /// <summary>
         /// Paired with GetByIndex, this gives a walk that does not touch the position that Next and
         /// Prev move through.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(EntityCollectionMembers.CallOptions)]
         [DispId(2)]
         int GetCount();
 
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [DispId(3)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(EntityCollectionMembers.CallOptions)]
         object First();
 
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [DispId(4)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(EntityCollectionMembers.CallOptions)]
         object Last();
 
         /// <summary>
@@ -49,24 +49,24 @@
         /// First, Last, Next or Prev calls; interleaving walks on one instance disturbs both.
         /// </summary>
         [DispId(5)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(EntityCollectionMembers.CallOptions)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object Next();
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(EntityCollectionMembers.CallOptions)]
         [DispId(6)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object Prev();
 
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [DispId(7)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(EntityCollectionMembers.CallOptions)]
         object GetByIndex(int index);
 
         /// <summary>
         /// Takes three doubles as a 3D point and returns only a bool; it returns no element object.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(EntityCollectionMembers.CallOptions)]
         [DispId(8)]
         bool SelectByPoint(double x, double y, double z);
 
@@ -75,7 +75,7 @@
         /// name is marshaled as a BSTR.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(EntityCollectionMembers.CallOptions)]
         [DispId(9)]
         object GetByName([MarshalAs(UnmanagedType.BStr)] string name, bool testFullName = false, bool testIgnoreCase = true);
 
@@ -84,15 +84,15 @@
         /// check that it is the right element type.
         /// </summary>
         [DispId(10)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(EntityCollectionMembers.CallOptions)]
         bool Add([MarshalAs(UnmanagedType.IDispatch)] object entity);
 
         [DispId(11)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(EntityCollectionMembers.CallOptions)]
         bool AddAt([MarshalAs(UnmanagedType.IDispatch)] object entity, int index);
 
         [DispId(12)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(EntityCollectionMembers.CallOptions)]
         bool AddBefore([MarshalAs(UnmanagedType.IDispatch)] object entity, [MarshalAs(UnmanagedType.IDispatch)] object @base);
 
         /// <summary>
@@ -100,26 +100,36 @@
         /// DetachByBody.
         /// </summary>
         [DispId(13)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(EntityCollectionMembers.CallOptions)]
         bool DetachByIndex(int index);
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(EntityCollectionMembers.CallOptions)]
         [DispId(14)]
         bool DetachByBody([MarshalAs(UnmanagedType.IDispatch)] object entity);
 
         [DispId(15)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(EntityCollectionMembers.CallOptions)]
         bool Clear();
 
         [DispId(16)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(EntityCollectionMembers.CallOptions)]
         bool SetByIndex([MarshalAs(UnmanagedType.IDispatch)] object entity, int index);
 
         /// <summary>
         /// FindIt returns an int instead of the bool used by the other members that take an entity.
         /// </summary>
         [DispId(17)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(EntityCollectionMembers.CallOptions)]
         int FindIt([MarshalAs(UnmanagedType.IDispatch)] object entity);
     }
+
+    /// <summary>
+    /// Holds the implementation options that every ksEntityCollection member shares. They sit
+    /// outside the interface because older C# versions allow no constants inside one.
+    /// </summary>
+    internal static class EntityCollectionMembers
+    {
+        internal const MethodImplOptions CallOptions =
+            MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall;
+    }
 }
